A cloud refresh silently discards boat-profile edits that have not been uploaded yet. If a user renames the boat or changes fuel figures while offline, the record is correctly flagged as unsynced with a fresh timestamp. But the next time the cloud copy is applied, every field is overwritten with the older cloud values and the record is marked synced, so the edit is lost locally and never uploaded.

Applying cloud data should keep a pending local change whose timestamp is later than the cloud copy's, so the change still gets uploaded. In every other case the cloud copy should be applied as it is today.

Today SetDataFromCloud copies every cloud field onto the profile without condition. It then sets LastModifiedDate to the cloud's value and IsSynced to true. It does this in one of two near-identical branches: one inside Realm.Write for a managed profile, one with plain property sets for an unmanaged profile. Nothing in it looks at the local IsSynced flag or the local LastModifiedDate before overwriting.

The field setters are built to record pending work. SetBoatName, SetFuelRemaining, SetActiveSensors and the rest stamp LastModifiedDate with the current UTC ticks and clear IsSynced. That pair is exactly the information needed to tell that the local record has something the cloud has not seen. SetDataFromCloud ignores it, so the bookkeeping the setters do is undone by the first download.

A concrete case shows the loss. Say the local profile has BoatName "Sea Dog", IsSynced false and LastModifiedDate 638400000000000000, after an offline rename. The cloud copy arrives with BoatName "Old Name" and LastModifiedDate 638300000000000000. Under the present lines the profile ends up with BoatName "Old Name", LastModifiedDate 638300000000000000 and IsSynced true. The rename is gone, and because the record now claims to be synced, nothing will ever try to upload it.

The rule I want is last-writer-wins on the whole record, using the fields the class already keeps. If IsSynced is false and LastModifiedDate is strictly greater than data.LastModifiedDate, the local record wins and its content fields stay. Otherwise the cloud copy is applied exactly as now. In the example above, the new lines leave BoatName "Sea Dog", the stamp 638400000000000000 and IsSynced false. The next upload then carries the rename.

The IsSynced half of the test matters, not just the timestamps. SetIsSynced stamps LastModifiedDate with the current time even when marking the record synced. So a record that was uploaded and then marked synced usually carries a stamp later than the cloud's own. A pure timestamp comparison would then refuse fresh cloud data for a record that has nothing pending. With IsSynced true, the cloud copy always applies. Take a local record with IsSynced true and stamp 638400000000000000 against a cloud stamp of 638300000000000000: it takes the cloud values both today and after the change.

Ties go to the cloud, because the comparison is strictly greater. An unmanaged profile fresh from the factory has LastModifiedDate at its default of zero, so it also takes the cloud copy, as it does today. That keeps the Id-from-RealmId path for new records intact.

I considered merging field by field, keeping only the fields a local setter touched. The class has no per-field dirty tracking, only one stamp and one flag for the whole record. Inventing per-field state would change the stored schema of a Realm object, which saved data rests on. Whole-record precedence fits what is stored.

To avoid writing the decision twice, I fold the two copy branches into one private method that takes the userId, the view model and a flag saying whether to keep local values. SetDataFromCloud computes the flag once before any write, through a small public method comparing IsSynced and LastModifiedDate against data.LastModifiedDate. It then calls the copy method inside Realm.Write for a managed profile, or directly otherwise. Being a method rather than a property, the comparison does not become a persisted Realm field. Callers can also use it to decide whether a record needs uploading before they pull.

When the local record wins, some things should still happen. The Id-if-null rule stays. UserId is still assigned, since it is ownership rather than content, and today it is always set. CloudId is filled from data.Id only when it is empty, so the local record learns which cloud record it corresponds to. That probably lets the pending upload target the right cloud record. LastModifiedDate and IsSynced are left alone on purpose, so the record stays pending.

The module data block after the copy keeps running in both cases. The module record is a separate record with its own sync fields and its own SetDataFromCloud. Whether it should protect its own pending changes is probably a matter for that class. Here I only adjust the comment so it states that the block also runs when the profile kept its local values.

There are edge cases in how setters interact with the rule. SetFuelTankCapacity, SetSetupComplete, SetCloudId, SetShareCode and SetIsShared neither stamp nor clear IsSynced. A change made only through them is not pending, and the cloud copy replaces it as before. It survives only if another pending change already protects the record. SetIsDeleted stamps the date but leaves the profile's IsSynced as it was, so a local deletion is protected only when the record is also marked unsynced. Both behaviours come straight from those setters, and I record them in their doc comments rather than changing what they upload.

A local deletion that wins also means a record deleted locally stays deleted even if the cloud copy says otherwise. The reverse holds too: a newer pending edit keeps a profile the cloud has marked deleted. Both are the intended last-writer-wins outcome, and the next upload settles the cloud side.

Several comments become incomplete or misleading and need mending. The file header says SetDataFromCloud marks the record synced, which is no longer unconditional. The comment at the top of SetDataFromCloud describes two branches copying fields. The IsSynced comment in SetActiveSensors should mention that clearing the flag now also shields the change. The docs on SetIsSynced, SetLastModifiedDate and the LastModifiedDate property should say how they feed the comparison.

Tests can build unmanaged profiles with initializers, as the store tests already do, and pass a view model. The tests should pin down that an unsynced profile with a later stamp keeps BoatName, LastModifiedDate and IsSynced false, and gains CloudId only if it had none. With equal stamps, or with IsSynced true, the cloud values should apply and IsSynced should become true. A profile with a null Id should still take data.RealmId in both outcomes. The module data path hits the repository, so those cases probably need a test Realm.

@@ -4,7 +4,9 @@
  * whose ProfileId matches its Id. Each Set* method changes a field inside a Realm write
  * transaction, and most also stamp LastModifiedDate with the current UTC ticks and clear IsSynced
  * so the change counts as pending upload. SetDataFromCloud fills the record from a cloud view
- * model, marks it synced and creates or updates its module data. Remove hard-deletes the profile
+ * model and marks it synced, unless the profile holds a pending local change stamped later than
+ * the cloud copy, in which case that change is kept for upload; either way it creates or updates
+ * its module data. Remove hard-deletes the profile
  * and its child records, while SetIsDeleted(true) flags the profile and its children as deleted
  * and unsynced.
  */
@@ -213,7 +215,9 @@
 
                 // Set the Date Properties
                 LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
-                // Clearing IsSynced marks the profile as changed locally and not yet sent.
+                // Clearing IsSynced marks the profile as changed locally and not yet sent; with the
+                // fresh LastModifiedDate it also keeps a later SetDataFromCloud carrying an older
+                // stamp from overwriting the change.
                 IsSynced = false;
             });
         }
@@ -368,7 +372,9 @@
             });
         }
         /// <summary>
-        /// Unlike the other fuel setters, this one leaves LastModifiedDate and IsSynced untouched.
+        /// Unlike the other fuel setters, this one leaves LastModifiedDate and IsSynced untouched,
+        /// so a capacity set here is not a pending change of its own: SetDataFromCloud keeps it only
+        /// when another pending change already protects the record.
         /// </summary>
         public void SetFuelTankCapacity(double value)
         {
@@ -431,78 +437,27 @@
         public void SetDataFromCloud(string userId, BoatProfileViewModel data)
         {
             // A managed profile must be changed inside a write transaction, while an unmanaged one
-            // takes plain property sets; both branches copy the same fields. IsSynced is set to
-            // true and LastModifiedDate is taken from the cloud data rather than the clock, so the
-            // copy does not look like a local change.
+            // takes plain property sets; both go through ApplyCloudData so they copy the same
+            // fields. When the cloud copy is applied, IsSynced is set to true and LastModifiedDate
+            // is taken from the cloud data rather than the clock, so the copy does not look like a
+            // local change. A pending local change stamped later than the cloud copy is kept
+            // instead, so it is not lost before it has been uploaded.
+            bool keepLocalChanges = HasNewerLocalChanges(data);
+
             if (this.Realm != null)
             {
-                Realm.Write(() =>
-                {
-                    // An existing local Id is kept, so only a new, empty record takes the cloud's
-                    // RealmId.
-                    if (Id == null)
-                        Id = data.RealmId;
-                    UserId = userId;
-
-                    ModuleId = data.ModuleAddress;
-                    HIN = data.HIN;
-                    ShareCode = data.ShareCode;
-                    BoatName = data.BoatName;
-                    FuelOnboard = data.FuelOnBoard;
-                    FuelRemaining = data.FuelRemaining;
-                    OfflineFuel = data.OfflineFuel;
-                    AverageFuelFlow = data.AverageFuelFlow;
-                    FuelUsed = data.FuelUsed;
-                    FuelUsedResetPending = data.FuelUsedResetPending;
-                    IsOfflineFuelAdded = data.IsOfflineFuelAdded;
-                    FuelTankCapacity = data.FuelTankCapacity;
-                    NumberOfEngines = data.NumberOfEngines;
-                    ActiveSensors = data.ActiveSensors;
-                    BoatHouseBulletinData = data.BoatHouseBulletinData;
-                    BoatHouseBulletinTopSpeed = data.BoatHouseBulletinTopSpeed;
-                    BoatHouseBulletinTopSpeedRPM = data.BoatHouseBulletinTopSpeedRPM;
-                    IsSetupComplete = data.IsSetupComplete;
-                    IsShared = data.IsShared;
-                    IsDeleted = data.IsDeleted;
-                    LastModifiedDate = data.LastModifiedDate;
-                    IsSynced = true;
-                    CloudId = data.Id;
-                });
+                Realm.Write(() => ApplyCloudData(userId, data, keepLocalChanges));
             }
             else
             {
-                if (Id == null)
-                    Id = data.RealmId;
-                UserId = userId;
-
-                ModuleId = data.ModuleAddress;
-                HIN = data.HIN;
-                ShareCode = data.ShareCode;
-                BoatName = data.BoatName;
-                FuelOnboard = data.FuelOnBoard;
-                FuelRemaining = data.FuelRemaining;
-                FuelUsed = data.FuelUsed;
-                FuelUsedResetPending = data.FuelUsedResetPending;
-                OfflineFuel = data.OfflineFuel;
-                IsOfflineFuelAdded = data.IsOfflineFuelAdded;
-                AverageFuelFlow = data.AverageFuelFlow;
-                FuelTankCapacity = data.FuelTankCapacity;
-                NumberOfEngines = data.NumberOfEngines;
-                ActiveSensors = data.ActiveSensors;
-                BoatHouseBulletinData = data.BoatHouseBulletinData;
-                BoatHouseBulletinTopSpeed = data.BoatHouseBulletinTopSpeed;
-                BoatHouseBulletinTopSpeedRPM = data.BoatHouseBulletinTopSpeedRPM;
-                IsSetupComplete = data.IsSetupComplete;
-                IsShared = data.IsShared;
-                IsDeleted = data.IsDeleted;
-                LastModifiedDate = data.LastModifiedDate;
-                IsSynced = true;
-                CloudId = data.Id;
+                ApplyCloudData(userId, data, keepLocalChanges);
             }
 
             // This runs after the Id is settled because new module data is tied to the profile
             // through Id and the ModuleData lookup queries by it. When the cloud sends no module
-            // data, any existing local module record is left unchanged.
+            // data, any existing local module record is left unchanged. It also runs when the
+            // profile kept its local changes, because the module record is a separate record with
+            // its own sync fields.
             if (data.ModuleData != null)
             {
                 if (ModuleData == null)
@@ -521,6 +476,64 @@
             }
         }
 
+        /// <summary>
+        /// True when this profile holds a change that has not been uploaded yet (IsSynced is false)
+        /// and that change is stamped later than the cloud copy. A synced record, or one whose
+        /// stamp is equal to or older than the cloud's, gives false, so the cloud copy wins ties.
+        /// </summary>
+        public bool HasNewerLocalChanges(BoatProfileViewModel data)
+        {
+            return !IsSynced && LastModifiedDate > data.LastModifiedDate;
+        }
+
+        /// <summary>
+        /// Copies the cloud fields onto this profile; the caller opens the write transaction when
+        /// the profile is managed. When keepLocalChanges is true only the identity fields are
+        /// filled in, and the local values, LastModifiedDate and IsSynced stay as they are so the
+        /// pending change is still uploaded.
+        /// </summary>
+        private void ApplyCloudData(string userId, BoatProfileViewModel data, bool keepLocalChanges)
+        {
+            // An existing local Id is kept, so only a new, empty record takes the cloud's
+            // RealmId.
+            if (Id == null)
+                Id = data.RealmId;
+            UserId = userId;
+
+            if (keepLocalChanges)
+            {
+                // The local record still learns which cloud record it belongs to, without
+                // replacing a link it already has.
+                if (string.IsNullOrEmpty(CloudId))
+                    CloudId = data.Id;
+                return;
+            }
+
+            ModuleId = data.ModuleAddress;
+            HIN = data.HIN;
+            ShareCode = data.ShareCode;
+            BoatName = data.BoatName;
+            FuelOnboard = data.FuelOnBoard;
+            FuelRemaining = data.FuelRemaining;
+            OfflineFuel = data.OfflineFuel;
+            AverageFuelFlow = data.AverageFuelFlow;
+            FuelUsed = data.FuelUsed;
+            FuelUsedResetPending = data.FuelUsedResetPending;
+            IsOfflineFuelAdded = data.IsOfflineFuelAdded;
+            FuelTankCapacity = data.FuelTankCapacity;
+            NumberOfEngines = data.NumberOfEngines;
+            ActiveSensors = data.ActiveSensors;
+            BoatHouseBulletinData = data.BoatHouseBulletinData;
+            BoatHouseBulletinTopSpeed = data.BoatHouseBulletinTopSpeed;
+            BoatHouseBulletinTopSpeedRPM = data.BoatHouseBulletinTopSpeedRPM;
+            IsSetupComplete = data.IsSetupComplete;
+            IsShared = data.IsShared;
+            IsDeleted = data.IsDeleted;
+            LastModifiedDate = data.LastModifiedDate;
+            IsSynced = true;
+            CloudId = data.Id;
+        }
+
         public string UserId { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsSynced { get; set; }
@@ -529,6 +542,10 @@
         /// Set* stamping touches only the ticks value.
         /// </summary>
         public DateTimeOffset LastModified { get; set; }
+        /// <summary>
+        /// UTC ticks of the last change. While IsSynced is false, SetDataFromCloud compares it with
+        /// the cloud stamp and keeps the local values when this one is later.
+        /// </summary>
         public long LastModifiedDate { get; set; }
 
         /// <summary>
@@ -545,7 +562,9 @@
         }
         /// <summary>
         /// The profile's own IsSynced is not cleared here, only each child's. Passing false clears
-        /// the profile's flag but leaves child records as they are.
+        /// the profile's flag but leaves child records as they are. Because IsSynced stays as it
+        /// was, the deletion survives a later SetDataFromCloud only once the profile is also marked
+        /// unsynced; the fresh stamp alone does not protect it.
         /// </summary>
         public void SetIsDeleted(bool value)
         {
@@ -600,7 +619,9 @@
         }
 
         /// <summary>
-        /// Even marking the record as synced moves LastModifiedDate to the current time.
+        /// Even marking the record as synced moves LastModifiedDate to the current time. That newer
+        /// stamp does not shield a synced record from SetDataFromCloud, which keeps local values
+        /// only while IsSynced is false.
         /// </summary>
         public void SetIsSynced(bool value)
         {
@@ -625,7 +646,7 @@
 
         /// <summary>
         /// Sets the ticks value directly instead of using the current time, and leaves IsSynced as
-        /// it is.
+        /// it is. The value set here is the one SetDataFromCloud compares with the cloud stamp.
         /// </summary>
         public void SetLastModifiedDate(long value)
         {
